Turning description text back into a PCBItemType only works when the text equals a description character for character. Anything else ends in a NotImplementedException, so the converter cannot sit behind a field where the user types the description: a stray space, a lower-case letter or a full-width character is enough to raise it. Add a setting named AllowTypedText, off by default and settable from XAML, that tolerates surrounding whitespace and differences of case, character width and kana type, and reports unknown text as no value instead of throwing. Converters that leave it off must behave as they do today.

The reverse lookup in Convert takes the incoming string, walks PCBItemType.Dictionary.Values and returns the first entry whose ToDescription() is equal to it under ==. That is an ordinal comparison, so it only succeeds for text that is identical to a description. When the loop finishes without a hit, control falls through to throw new NotImplementedException(). ConvertBack passes straight into Convert, so text coming from an edited control gets the same treatment.

For a selection list that is fine, because the text is always one of the known descriptions. For typed text it is not: a mistyped word is ordinary input, and an exception named for missing code is a poor answer to it. WPF generally does not swallow exceptions thrown by a converter, so a typo would probably surface as an unhandled error in the dialog. Two things are therefore needed together: a more forgiving comparison, and a quiet result when nothing fits. One without the other would still leave a typed field awkward to use.

I make this a boolean property on the converter, AllowTypedText, rather than reading the parameter argument. A property can be set where the converter is declared as a resource, it is checked by the compiler and the XAML parser, and it leaves parameter as unused as it is now. Being an auto-property without an initialiser, it starts as false, so existing declarations keep the exact match and the exception. I prefer one switch to separate ones for comparison and failure, since both serve the same situation.

The exact loop stays first in both modes. If two descriptions differ only by case or width, text that equals the second one exactly must still give the second one, and a single forgiving pass would return whichever comes first. Only after the exact pass fails does the new FindByTypedText run. If several entries fit loosely, the first in dictionary order wins, which is the same rule the exact loop follows.

For the comparison I use CompareInfo.Compare with IgnoreCase, IgnoreWidth and IgnoreKanaType. A plain case-insensitive StringComparison would miss full-width letters and half-width katakana, which a Japanese input method produces easily. The culture comes from the converter's own argument, which is what it is there for, with the current culture as a fallback when a direct caller passes null. Trim removes the ideographic space as well as the ASCII one. I trim only the typed side; a description is compared as it stands.

Suppose an entry is described as "ABC" and the text is " abc " with target PCBItemType. Under the present lines " abc " == "ABC" is false for that entry, no other entry matches, and NotImplementedException is thrown. With the setting on, the exact loop fails the same way, the text is trimmed to "abc", the comparison with "ABC" gives 0, and that entry is returned. For "xyz", which resembles no entry, the present lines throw, while the new path returns DependencyProperty.UnsetValue.

I choose UnsetValue over Binding.DoNothing for the unmatched case. Both keep a bad value out of the source property, but DoNothing hides the failure completely, whereas UnsetValue tells the binding that conversion produced nothing, and WPF can then probably mark the field as invalid. A string requested with any target type other than PCBItemType still reaches the throw, even with the setting on, because that is a wrongly set up binding and not a typing mistake. The comment above the lookup has to say all this, since its present wording promises an exception for every unmatched string.

A test should pin down that the default converter still throws for " abc ", that the switched-on one returns the entry for padded, lower-case and full-width forms, and that unknown text yields UnsetValue. It should also check that an exact description returns its own entry with the setting on, that a null culture is accepted, and that ConvertBack gives the same results as Convert.

@@ -1,6 +1,7 @@
 /*
  * Converts both ways between PCBItemType values and their description text. The direction is
- * chosen from the value's runtime type and the requested target type.
+ * chosen from the value's runtime type and the requested target type. AllowTypedText makes the
+ * lookup from text tolerant enough for descriptions typed by the user.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,15 @@
     /// </summary>
     public class ItemType2DescriptionConverter : IValueConverter
     {
+        /// <summary>
+        /// 手入力された説明文を許容するかどうか(既定値はfalse)
+        /// </summary>
+        /// <remarks>
+        /// trueの場合、前後の空白と大文字/小文字、全角/半角、ひらがな/カタカナの違いを無視して検索し、
+        /// 一致するものがなければ例外の代わりにDependencyProperty.UnsetValueを返す
+        /// </remarks>
+        public bool AllowTypedText { get; set; }
+
         /// <summary>
         /// 変換
         /// </summary>
@@ -32,8 +42,10 @@
             {
                 string v = value.ToString();
                 // The reverse lookup walks every entry of PCBItemType.Dictionary and returns the
-                // first one whose description equals the text exactly. A string that matches no
-                // entry, or a string with any other target type, throws NotImplementedException.
+                // first one whose description equals the text exactly. If none does, AllowTypedText
+                // decides: when set, a tolerant lookup gives the result, otherwise
+                // NotImplementedException is thrown. A string with any other target type always
+                // throws.
                 if (typeof(PCBItemType).Equals(target_type))
                 {
                     foreach (var item in PCBItemType.Dictionary.Values)
@@ -41,6 +53,7 @@
                         PCBItemType tmp = item;
                         if (tmp.ToDescription() == v) return tmp;
                     }
+                    if (AllowTypedText) return FindByTypedText(v, culture);
                 }
                 throw new NotImplementedException();
 
@@ -64,5 +77,27 @@
             // PCBItemType is turned into its description.
             return Convert(value, target_type, parameter, culture);
         }
+
+        /// <summary>
+        /// 手入力された説明文から検索
+        /// </summary>
+        /// <param name="text">入力された文字列</param>
+        /// <param name="culture">カルチャ</param>
+        /// <returns>最初に一致した値。なければDependencyProperty.UnsetValue</returns>
+        private static object FindByTypedText(string text, System.Globalization.CultureInfo culture)
+        {
+            const System.Globalization.CompareOptions options =
+                System.Globalization.CompareOptions.IgnoreCase |
+                System.Globalization.CompareOptions.IgnoreWidth |
+                System.Globalization.CompareOptions.IgnoreKanaType;
+            var compare_info = (culture ?? System.Globalization.CultureInfo.CurrentCulture).CompareInfo;
+            string typed = text.Trim();
+            foreach (var item in PCBItemType.Dictionary.Values)
+            {
+                PCBItemType tmp = item;
+                if (compare_info.Compare(tmp.ToDescription(), typed, options) == 0) return tmp;
+            }
+            return DependencyProperty.UnsetValue;
+        }
     }
 }
